When the layer list is rebuilt and the selected layer is no longer among the layers, the panel ends up with nothing selected, even though neighbouring layers are still there. The user has to click a row again before continuing. The selection should pass to the closest surviving layer instead, favouring an editable one over the locked bottom row, and the model should be told about it. If no previously listed layer survives, the selection should still be cleared. Whether a layer can be removed should also be re-evaluated after a rebuild, as it already is after adding one.

The rebuild in UpdateLayers takes CurrentLayer?.ID before it creates new row objects, assigns the new collection to Layers, and then looks for the same ID among the new rows. That works while the selected layer still exists. When it does not, FirstOrDefault yields null and SelectLayer receives that null. The existing comment says as much, so this is a known outcome, but not a helpful one for somebody working down a stack of layers.

The cause is that the only thing carried across the rebuild is a single ID. Once that ID is missing from the new rows, nothing is left to say where the row used to sit, so no neighbour can be chosen. What I need in addition is the order of the old rows, taken at the same moment as the selected ID and before Layers is replaced.

I keep the order as a list of IDs and not as a reference to the old collection. The rows are recreated on every rebuild, so the old objects are of no use for selection, and IDs are already how this code matches old to new. I read _layers only when there is a selected ID. The first build happens in the constructor, where there is probably no current layer yet, and I do not want that path to depend on more of the base state than it does now.

The next question is which neighbour wins. The list is top-first, and the model's first layer is a locked row at the end. Simply taking the row beneath the missing one would often land on that locked row while an editable layer sits just above. So I look below first, nearest first, then above, nearest first, and pass over the locked row in both directions. It is taken only when no other previously listed row survives.

Take rows with IDs [3, 2, 1], where 1 is the locked row, and 3 selected. If the model now holds only 1 and 2, the new rows are [2, 1]. Under the present lines the lookup for 3 finds nothing and SelectLayer gets null. Under the new lines the old position of 3 is index 0, the candidates are 2 and then 1, and row 2 becomes current.

With the same list and 2 selected, suppose 2 disappears and the new rows are [3, 1]. Today the result is again null. The candidates are now 1 and then 3; 1 is the last new row, so it is skipped and 3 is chosen. If the list is just [2, 1] and 2 goes away, only 1 is left, and it takes the selection because it was listed before.

There are cases where clearing is still right. If the new rows are empty, or none of them was in the old list, there is no neighbour in any meaningful sense, and SelectLayer should receive null exactly as it does now. The same holds if the current layer was somehow not in the old list, since there is then no position to start from. The final fallback to the locked row therefore checks that its ID was listed before, so an unrelated set of layers does not gain a selection merely because it has a bottom row. If IDs are reused between documents a match could be accidental, but the present lookup by ID has that property too.

For a replacement I do not want to call SelectLayer alone. The selection really changes in that case, and OnLayerAdded already shows what a real change involves: set CurrentLayer, call SetCurrentLayer on the model, then UpdateCurrentLayerElements. I move those three steps into one small method and use it in both places, so the panel and the model cannot disagree about which layer is current. When the selected layer survives, the path stays on SelectLayer with the matching row, as today.

An alternative would be to keep the old row objects and update the collection in place, which would also preserve selection in many cases. I decide against it. A row is built around an ILayer and the current image document, and after an update either may be a different object, so reused rows could show stale data. It would also still need a rule for the missing layer, which is the actual gap.

The second gap is at the end of the rebuild. OnLayerAdded refreshes RemoveLayerCommand and IsCanAddNewLayer because the row count changed, but UpdateLayers raises only IsCanAddNewLayer. A rebuild can change the count as well, and it can now move the selection onto the locked row, so remove availability can be just as outdated. I put the two notifications in one shared method and call it after the selection has settled, so that the command is evaluated against the final current row. The constructor's first build raises it too, which should be harmless as nothing is likely to be bound yet.

One thing has to be checked outside this code: whether the model, or the base remove handling, already chooses a new current layer when one is removed. If it does so before LayersUpdated is raised, the choice made here would replace it; if afterwards, it would replace ours. Calling SetCurrentLayer from inside a model event is not new, since OnLayerAdded does that already. Should the call lead to another rebuild, the current ID would then be found and the ordinary path would finish it.

The constructor and its subscriptions need no change, and all the new methods are private. The layers tab view model derives from this class, so it picks up the behaviour without being touched. The header comment should mention the new rule, and the comment about SelectLayer receiving null has to be narrowed to the case where no row survives.

Tests should pin down the choice and the notifications. With [3, 2, 1], losing 3 should select 2, losing 2 should select 3, and losing both 3 and 2 should select 1, each time with SetCurrentLayer receiving the chosen ID. A rebuild that keeps the selected layer should reselect it by ID without an extra SetCurrentLayer call from the rebuild method itself, and a rebuild with wholly new IDs should leave nothing selected. One more case should confirm that RemoveLayerCommand signals a change after LayersUpdated.

@@ -3,12 +3,14 @@
  * LayersUpdated rebuilds the whole list, LayerAdded inserts one row and selects it, and
  * FiltersGroupChanged makes the current row re-evaluate IsChanged. The list is ordered top-first:
  * the model's first layer becomes a locked row at the end, and the rest appear in reverse model
- * order.
+ * order. When a rebuild drops the selected layer, the closest surviving row becomes current, and
+ * the locked row is chosen only if no other known row is left.
  */
 using Common.Core.Interfaces;
 using Sydalin.Core.Containers;
 using Sydalin.Core.Documents;
 using Sydalin.Layers.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sydalin.Layers.VIewModels
@@ -38,6 +40,25 @@
             {
                 layerViewModel.RaiseIsChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes the row current and tells the model about it.
+        /// </summary>
+        private void MakeLayerCurrent(LayerViewModelBase layer)
+        {
+            CurrentLayer = layer;
+            _layersModel.SetCurrentLayer(CurrentLayer.ID);
+            UpdateCurrentLayerElements();
+        }
+
+        /// <summary>
+        /// Refreshes what depends on the row count: remove availability and IsCanAddNewLayer.
+        /// </summary>
+        private void RefreshLayerCountState()
+        {
+            RemoveLayerCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(IsCanAddNewLayer));
         }
 
         private void OnLayersUpdated()
@@ -76,21 +97,54 @@
             // The new row becomes current and the model is told, unless it was already current.
             if (CurrentLayer?.ID != selectedLayer.ID)
             {
-                CurrentLayer = selectedLayer;
-                _layersModel.SetCurrentLayer(CurrentLayer.ID);
-                UpdateCurrentLayerElements();
+                MakeLayerCurrent(selectedLayer);
             }
 
-            // The row count changed, so remove availability and IsCanAddNewLayer are refreshed.
-            RemoveLayerCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged(nameof(IsCanAddNewLayer));
+            RefreshLayerCountState();
+        }
+
+        /// <summary>
+        /// Finds the row that takes over when the selected layer is gone. Returns null when none of
+        /// the previously listed layers is left.
+        /// </summary>
+        private static LayerViewModelBase FindReplacementLayer(IList<LayerViewModelBase> newLayers, List<uint> previousLayerIDs, uint missingLayerID)
+        {
+            int missingIndex = previousLayerIDs.IndexOf(missingLayerID);
+
+            if (missingIndex < 0)
+            {
+                return null;
+            }
+
+            // Rows below the missing one come first, then the rows above it, nearest first in both.
+            IEnumerable<uint> candidateIDs = previousLayerIDs
+                .Skip(missingIndex + 1)
+                .Concat(previousLayerIDs.Take(missingIndex).Reverse());
+
+            // The locked row is always the last one. It is used only when nothing else is left.
+            LayerViewModelBase lockedLayer = newLayers.LastOrDefault();
+
+            foreach (uint candidateID in candidateIDs)
+            {
+                LayerViewModelBase candidate = newLayers.FirstOrDefault(x => x.ID == candidateID);
+
+                if (candidate != null && candidate != lockedLayer)
+                {
+                    return candidate;
+                }
+            }
+
+            return lockedLayer != null && previousLayerIDs.Contains(lockedLayer.ID) ? lockedLayer : null;
         }
 
         private void UpdateLayers()
         {
-            // The selected ID is captured before the rebuild so it can be reselected among the new
-            // row objects.
+            // The selected ID and the row order are captured before the rebuild, so the same layer
+            // or its closest neighbour can be selected among the new row objects.
             uint? currentSelectedLayerID = CurrentLayer?.ID;
+            List<uint> previousLayerIDs = currentSelectedLayerID.HasValue
+                ? _layers.Select(x => x.ID).ToList()
+                : new List<uint>();
             var newLayers = new System.Collections.ObjectModel.ObservableCollection<LayerViewModelBase>();
 
             var layers = _layersModel.GetLayers();
@@ -119,10 +173,23 @@
 
             if (currentSelectedLayerID.HasValue)
             {
-                // If the previously selected ID no longer exists, SelectLayer receives null.
-                SelectLayer(newLayers.FirstOrDefault(x => x.ID == currentSelectedLayerID.Value));
+                LayerViewModelBase sameLayer = newLayers.FirstOrDefault(x => x.ID == currentSelectedLayerID.Value);
+                LayerViewModelBase replacement = sameLayer == null
+                    ? FindReplacementLayer(newLayers, previousLayerIDs, currentSelectedLayerID.Value)
+                    : null;
+
+                if (replacement != null)
+                {
+                    MakeLayerCurrent(replacement);
+                }
+                else
+                {
+                    // SelectLayer receives null only when no previously listed layer is left.
+                    SelectLayer(sameLayer);
+                }
             }
-            RaisePropertyChanged(nameof(IsCanAddNewLayer));
+
+            RefreshLayerCountState();
         }
     }
 }
